On the income/expense form, the amount's sign is meant to follow the entry's type, but it doesn't always. If the type changes while an amount is already entered, the old sign stays. A positive amount typed for an expense is first announced with the wrong sign, then corrected. A zero expense is refused with a message about income. With no type set, saving or re-checking a non-zero amount fails outright. Please make the sign agree with the type at all times, announce only the corrected amount, name the right type in the message, and refuse to save without a type, using the existing empty-data message.

The rule here is simple: an amount under "收入" is positive, an amount under "支出" is negative, and anything else is left alone. The trouble is that it is written out three times, in the dec金额 setter, in the save command and in Dec金额Changed_Command, and the three copies do not agree. A fourth place that needs the rule, the str类型 setter, does not have it at all. I see one defect with several symptoms, so I want one statement of the rule that all four places use.

The most serious gap is the str类型 setter. Today it stores the value and raises its change event, and nothing more. Suppose the type is "支出" and the amount is -50, and then str类型 becomes "收入". The amount stays -50, because of the two setters only the one for dec金额 looks at the sign. Saving then stops with "收入金额必须大于0", although the person at the form never chose a negative number. After the change the same assignment turns the amount into 50 and the check lets it through.

How often that happens depends on how the form is created. The dialog is opened by view model type with a category model as its argument, and its title carries the category's 收入或支出 value. If the navigation service hands back the same instance for a second category, the amount from the first entry is probably still there when the type changes. I still have to check whether it does so. The property has a public setter either way, so it ought to be right whatever the order of assignment.

The dec金额 setter has a different fault. It stores the raw value, raises the change event, and only then looks at the type and assigns the negated value back through the property. With "支出" and an input of 50, the field holds 50 and a listener hears about 50, and then the field holds -50 and the listener hears again. Anything that reacts to the first event reads an amount that breaks the rule. If the sign is settled before the value is stored, the same input gives one event, and the amount read during it is -50.

I keep raising the event on every assignment, even when the corrected value equals the one already stored. If the amount is -50 and someone types 50 over it, the stored value does not change, but the text on screen does differ from it. Skipping the event as a small saving would leave 50 on screen with -50 behind it. The bound field should then refresh from the single event as it does from the second one now, and that is worth trying once on the real page.

In the str类型 setter the order matters too. If I stored the type, raised its event and only then corrected the amount, a listener on the type could read the new type beside the old sign, which is the very kind of in-between state I am removing from the other setter. So I work out the corrected amount first, store both fields, and then raise the events. The event for dec金额 is raised only if the amount really changed, since a type change that leaves the amount as it was has nothing to announce.

The save command has a plain text error. Its branch for "支出" rejects an amount of zero or more, but the message reads "收入金额必须小于0", which tells the user that income must be below zero. The ordinary way to see it is to press save on an expense before entering any amount, because zero passes through the setter untouched. That case now answers "支出金额必须小于0". The income message keeps its wording, and zero is still refused for both types.

Then there is a missing type. The dec金额 setter accepts a null str类型 and keeps the amount as given, while both commands call str类型.Equals directly. The save command therefore throws on a null type whatever the amount is, and Dec金额Changed_Command throws once the amount is not zero. Inside an async lambda handed to a Command, such an exception has no caller to catch it and will probably bring the app down. The re-check should simply do what the setter does, which is nothing.

Saving needs a firmer answer than that. If null were treated like any unknown type, the sign check would be skipped and an amount whose direction nobody knows could go on towards the finance layer. I would rather stop there with "数据为空！", the wording this view model uses for empty input, than turn a crash into a doubtful record. A type that is set but is neither of the two strings skips the check today, and I leave that alone, because I have no ground for deciding what such a category means.

For the shape of the code I want three small private static methods. Get金额符号 maps a type to 1, -1 or 0, Fix金额符号 returns an amount with the right sign, and Check金额符号 returns the message for a wrong amount, or null. Taking the type as a parameter is what lets the str类型 setter ask about the incoming value before it stores it. A switch on a string sends null to the default branch, so the null case needs no test of its own in the rule.

A smaller repair was possible: assign dec金额 to itself at the end of the str类型 setter and correct the one message. That would cure the stale sign, but the type event would still go out before the amount is right, the early event with the raw value would remain, and the rule would still exist in three copies ready to drift apart again. Taking the absolute value and multiplying by the sign was another thought, but it would touch amounts under unknown types, which, like zero, must come back exactly as given. Flipping only when amount times sign is below zero leaves both alone.

Dec金额Changed_Command has little left to do after this, because both setters store a corrected amount. I keep it all the same: it is public, and a page probably binds it to the amount field, so removing it could break that binding without any compile error. It now asks the same rule and assigns only if the result differs, so it cannot set off a needless round of events.

Some comments would turn false and have to follow. The remark at the top credits only the dec金额 setter with keeping the sign, the summary on dec金额 describes the double assignment and the second event, and the note beside the str类型 assignment in the initialisation explains things by the type being set before any amount. Each should describe the new behaviour, including that an amount already in the form takes the sign of the incoming type.

Tests should pin the cases where the old copies parted ways. With "支出", setting 50 should give exactly one dec金额 event, with -50 readable during it. From there, setting the type to "收入" should give 50, and a handler on the str类型 event should already read 50. Setting an unknown or null type should leave the amount untouched, as should zero under any type. A zero expense should produce the expense message, and a save with a null type should stop at the empty-data message before any record is built.

@@ -1,7 +1,8 @@
 /*
  * Backs a form that records one income or expense entry against a business category.
  * InitializeAsync takes the category, copies its name, type and ID, loads asset accounts and
- * preselects the first one. The dec金额 setter keeps the amount's sign matched to str类型.
+ * preselects the first one. The str类型 and dec金额 setters both keep the amount's sign matched to
+ * the type; the rule itself is in Get金额符号.
  * SaveIncomeOrPay_Command checks the sign and the chosen account, builds a JiShouRuZhiChu record
  * and passes it to the finance business layer. Saving and closing the popup both send the same two
  * MessagingCenter messages, so listeners can refresh.
@@ -49,34 +50,35 @@
         public string str类型
         {
             get => _str类型;
-            set { _str类型 = value; OnPropertyChanged(nameof(str类型)); }
+            set {
+                // Both fields are stored before any change event, so no listener sees the new type
+                // next to an amount that still has the old sign.
+                decimal dec新金额 = Fix金额符号(value, _dec金额);
+                bool is金额变化 = dec新金额 != _dec金额;
+                _str类型 = value;
+                _dec金额 = dec新金额;
+                OnPropertyChanged(nameof(str类型));
+                if (is金额变化) {
+                    OnPropertyChanged(nameof(dec金额));
+                }
+            }
         }
 
         private decimal _dec金额;
         /// <summary>
         /// The setter makes the sign follow str类型: for "收入" the value becomes positive and for "支出"
-        /// negative. It does this by assigning the negated value back through the property, which
-        /// raises the change event a second time and then passes the check. Example: with type 支出,
-        /// setting 50 stores 50, then -50. Zero, or a null type, is kept as given.
+        /// negative. The sign is settled before the value is stored, so the change event is raised
+        /// once, with the final amount. Example: with type 支出, setting 50 stores -50. Zero, or a
+        /// null type, is kept as given.
         /// </summary>
         public decimal dec金额
         {
             get => _dec金额;
-            set { _dec金额 = value; OnPropertyChanged(nameof(dec金额));
-                if (str类型==null) {
-                    return;
-                }
-                if (str类型.Equals("收入")) {
-                    if (_dec金额 < 0) {
-                        dec金额 = _dec金额*-1;
-                        return;
-                    }
-                }else if (str类型.Equals("支出")) {
-                    if (_dec金额 > 0) {
-                        dec金额 = _dec金额 * -1;
-                        return;
-                    }
-                }
+            set {
+                _dec金额 = Fix金额符号(str类型, value);
+                // Raised even if the stored amount is the same, because the text typed in the form
+                // can differ from it by the sign.
+                OnPropertyChanged(nameof(dec金额));
             }
         }
        
@@ -121,18 +123,17 @@
         public ICommand SaveIncomeOrPay_Command
         {
             get => new Xamarin.Forms.Command(async (obj) => {
-                // This sign check matches the setter, and zero is rejected for both types. A type
-                // other than these two strings skips the check.
-                if (str类型.Equals("收入")) {
-                    if (dec金额<=0) {
-                        Toast("收入金额必须大于0");
-                        return;
-                    }
-                }else if (str类型.Equals("支出")) {
-                    if (dec金额 >= 0) {
-                        Toast("收入金额必须小于0");
-                        return;
-                    }
+                // Without a type the sign of the amount cannot be checked, so nothing is saved.
+                if (str类型 == null) {
+                    Toast("数据为空！");
+                    return;
+                }
+                // This sign check matches the setters, and zero is rejected for both 收入 and 支出.
+                // A type other than these two strings skips the check.
+                string str金额错误 = Check金额符号(str类型, dec金额);
+                if (str金额错误 != null) {
+                    Toast(str金额错误);
+                    return;
                 }
                 JiShouRuZhiChu mode = new JiShouRuZhiChu();
                 if (FinanceZiChans_Now == null) {
@@ -167,23 +168,12 @@
         {
             get => new Xamarin.Forms.Command(async (obj) =>
             {
-                // Applies the same sign rule as the dec金额 setter again, and leaves zero untouched.
-                if (dec金额 == 0) { 
-                    return;
-                }
-                if (str类型.Equals("收入"))
+                // Applies the same sign rule as the setters again, and leaves zero or an amount
+                // without a type untouched.
+                decimal dec新金额 = Fix金额符号(str类型, dec金额);
+                if (dec新金额 != dec金额)
                 {
-                    if (dec金额 < 0)
-                    {
-                        dec金额 = dec金额 * -1;
-                    }
-                }
-                else if (str类型.Equals("支出"))
-                {
-                    if (dec金额 > 0)
-                    {
-                        dec金额 = dec金额 * -1;
-                    }
+                    dec金额 = dec新金额;
                 }
             });
         }
@@ -198,8 +188,8 @@
             JingYingFenLei model = obj as JingYingFenLei;
             date日期 = System.DateTime.Now;
             str名称 = model.名称;
-            // str类型 is set before any amount is entered, so the dec金额 setter and the save check
-            // know which sign to enforce.
+            // str类型 decides which sign the dec金额 setter and the save check enforce. An amount
+            // that is already in the form takes the sign of this type here.
             str类型 = model.收入或支出;
             经营分类ID = model.经营分类ID; 
             FinanceZiChans = new ObservableCollection<Finance_ZiChan>();
@@ -230,5 +220,45 @@
             MessagingCenter.Send<IncomeOrPayViewModel>(this, "Save_IncomeOrPay");
             return base.OnEvent_关闭弹窗();
         }
+
+        /// <summary>
+        /// The sign an amount must have for a type: 1 for "收入", -1 for "支出", and 0 for null or any
+        /// other type, which means that there is no rule.
+        /// </summary>
+        private static int Get金额符号(string type)
+        {
+            switch (type)
+            {
+                case "收入":
+                    return 1;
+                case "支出":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount with the sign its type asks for. Zero, and any amount whose type has
+        /// no rule, comes back as given.
+        /// </summary>
+        private static decimal Fix金额符号(string type, decimal amount)
+        {
+            return amount * Get金额符号(type) < 0 ? amount * -1 : amount;
+        }
+
+        /// <summary>
+        /// Returns the message to show if the amount is zero or has the wrong sign for its type,
+        /// or null if it may be saved.
+        /// </summary>
+        private static string Check金额符号(string type, decimal amount)
+        {
+            int sign = Get金额符号(type);
+            if (sign == 0 || amount * sign > 0)
+            {
+                return null;
+            }
+            return sign > 0 ? "收入金额必须大于0" : "支出金额必须小于0";
+        }
     }
 }
